Editing a record in an ordered reference book can move it without anyone asking. If an update does not include SortOrder, the record gets a fresh order and jumps to the end of the list, although an update that sends an unusable SortOrder leaves it in place. An update should change the order only when it carries a usable one; new records should still get the next free order. That automatic order must also never wrap to a negative number when an existing record sits near the top of the int range, because the new record would then land first instead of last.

The trouble starts in FillFields. It looks for a field named SortOrder among the incoming models, and when none is there it writes GetNextSortOrder() into the entity. It does this whether isEntityNewCreated is true or false, even though the flag is a parameter and is passed on to base.FillFields right below. So an update that touches only some other field also renumbers the record.

FillField already holds the opposite rule. When the SortOrder field is present but its value is missing or does not parse, the fallback there only fires if isEntityNewCreated is true, and its comment says that on update the stored order stays. The two methods describe the same situation, no usable order from the caller, and give different answers. Leaving a field out of an update is at least as clear a sign of "do not touch it" as sending garbage in it, so the FillField rule is the right one.

A concrete case: a book holds orders 10, 20 and 30, and someone updates the record at 10 with a model list that has no SortOrder. Today the highest order is 30, (30 + 10) / 10 * 10 is 40, and the record is saved with 40, behind everything else. Repeating the same update gives 50, then 60, since the record now counts itself as the maximum. With the new rule the record stays at 10 however often it is saved. A new record without the field still gets 40, exactly as now.

The smallest cure would be to add the flag to the condition in FillFields. That works, but it leaves the same decision spelled out in two places, which is how they came to disagree. I prefer a single private helper, ApplySortOrder, which takes the requested order as a nullable int along with the flag: a given order is written, a missing one is filled in only for a new record, and otherwise nothing happens. FillFields calls it with null when the field is absent, and FillField calls it with whatever it parsed. Parsing itself stays as it is, so every value accepted today is still accepted and an unparsable one still counts as missing.

Moving the decision out of FillFields altogether is not an option, because FillField only acts on a model whose name is SortOrder, and an absent field has no such model. The check on the incoming list therefore has to stay. The helper is private and the signatures of both overrides are untouched, so the derived creators that call base.FillField before handling their own fields go on compiling and see the same behaviour from that call.

The automatic number has a weakness of its own. GetNextSortOrder adds the step to the maximum in int arithmetic. If somebody pins an entry to the bottom with int.MaxValue, the sum wraps in the default unchecked context to -2147483639, and the division and multiplication turn that into -2147483630. The next new record is then placed ahead of everything, the reverse of what an automatic order is for. The wrap begins at a maximum of 2147483638, where adding 10 first leaves the int range.

Doing the sum in long removes the wrap. For 2147483638 the result becomes 2147483640, which still fits. From 2147483640 upwards there is no higher multiple of 10 within int, so I return int.MaxValue. At a maximum of exactly int.MaxValue this gives a tie with the pinned entry, which is the best an int can do; throwing would block creation over a mere display order. Ordinary values are unaffected: 0 gives 10, 23 gives 30 and 30 gives 40. The downtime reasons initializer also calls this method directly, so it gains the same protection without any change on its side.

One thing still needs checking: the flag defaults to false, so the code that creates a record has to pass true into FillFields. It probably does, since the existing fallback in FillField is useless otherwise, but a creation path that forgot it would now leave the order at whatever the new entity starts with, instead of being rescued by the unconditional assignment. I would confirm that before relying on the new rule.

Tests should pin down an update without the field keeping its order, the same update run twice, an update with an explicit order applying it, and a creation both without the field and with an unparsable value receiving the next free order. For the number itself, maxima of 30, 2147483638 and int.MaxValue should give 40, 2147483640 and int.MaxValue. The header comment also has to state the rule for new and updated records, because it currently promises a fresh order whenever the field is lacking.

@@ -1,8 +1,9 @@
 /*
- * Adds sort-order handling for reference books that carry SortOrder. FillFields assigns the next
- * free order when the incoming fields lack SortOrder, then hands every field to the base loop.
- * FillField here only parses SortOrder and returns early for other names, so subclasses call it
- * first and then handle their own fields.
+ * Adds sort-order handling for reference books that carry SortOrder. A new record that comes
+ * without a usable SortOrder gets the next free order, while an updated record keeps the order it
+ * already has. FillFields covers the case where the field is absent, then hands every field to the
+ * base loop. FillField here only handles SortOrder and returns early for other names, so
+ * subclasses call it first and then handle their own fields.
  */
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -19,12 +20,27 @@
             // same fields.
             ReferenceBookRecordFieldModel[] fieldsWihtoutUniqeFields = fieldModels.ToArray();
 
+            // FillField is never called for an absent field, so that case is settled here.
             if (!fieldsWihtoutUniqeFields.Any(x => x.Name == nameof(OrderedReferenceBook.SortOrder)))
+            {
+                ApplySortOrder(referenceBookEntity, null, isEntityNewCreated);
+            }
+
+            base.FillFields(referenceBookEntity, fieldsWihtoutUniqeFields, isEntityNewCreated);
+        }
+
+        // Holds the one rule for an absent field and for a missing or unparsable value. On creation,
+        // the order falls back to the next free one. On update, the stored order stays.
+        private static void ApplySortOrder(TReferenceBook referenceBookEntity, int? requestedSortOrder, bool isEntityNewCreated)
+        {
+            if (requestedSortOrder.HasValue)
+            {
+                referenceBookEntity.SortOrder = requestedSortOrder.Value;
+            }
+            else if (isEntityNewCreated)
             {
                 referenceBookEntity.SortOrder = GetNextSortOrder();
             }
-
-            base.FillFields(referenceBookEntity, fieldsWihtoutUniqeFields, isEntityNewCreated);
         }
 
         protected override void FillField(TReferenceBook referenceBookEntity, ReferenceBookRecordFieldModel model, bool isEntityNewCreated = false)
@@ -48,15 +64,7 @@
                 }
             }
 
-            if (SortOrder.HasValue)
-                referenceBookEntity.SortOrder = SortOrder.Value;
-
-            // On creation, a missing or unparsable SortOrder falls back to the next free order. On
-            // update, the stored order stays.
-            if (isEntityNewCreated && !SortOrder.HasValue)
-            {
-                referenceBookEntity.SortOrder = GetNextSortOrder();
-            }
+            ApplySortOrder(referenceBookEntity, SortOrder, isEntityNewCreated);
         }
 
         public static int GetNextSortOrder()
@@ -69,7 +77,11 @@
             var step = 10;
             // Rounds to the next multiple of 10 strictly above the highest order: a maximum of 0
             // (or no rows) gives 10, 23 gives 30, and 30 gives 40.
-            return (maxSortOrder + step) / step * step;
+            // The sum is taken as long, because near int.MaxValue it would wrap to a negative order
+            // and put the new record first. When no higher multiple of 10 fits into an int, the
+            // result is int.MaxValue.
+            long nextSortOrder = ((long)maxSortOrder + step) / step * step;
+            return nextSortOrder > int.MaxValue ? int.MaxValue : (int)nextSortOrder;
         }
 
         public OrderedReferenceBookCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
